The consumable upgrade list breaks once an upgrade reaches its top level. Each row's next-level mineral cost comes from a per-upgrade cost table indexed by the current level. A level past the end of that table, or a missing table, throws. Initialize then stops, and the remaining rows never appear. A maxed-out upgrade should still show its row, with its name, level and effect. It should show no next-level cost and should not be offered for upgrade. Rows below the top level must look exactly as they do today.

Initialize walks the consumable upgrades in LocalDB and builds one row per non-null entry. For each one, a switch on _UPGRADE_CONSUME_TYPE picks the level, the ownership flag and the costs. The mineral cost is read straight from the matching cost array as _BULLET_MINERAL[level - 1], or the grenade or cannonball equivalent. The comment above that read says it plainly: the level must be at least 1 and within the array. Nothing enforces that. When the saved level goes past the last cost entry, which is exactly what happens once a player buys the final upgrade, the indexer throws. The same happens if the level is somehow 0. That exception escapes the loop, so any later rows, and whatever the caller does after Initialize, are lost.

Here is a concrete case. Suppose the bullet mineral table has five entries. At bullet level 3 the row reads index 2, and at level 5 it reads index 4. Both work today and both must stay identical. At level 6, today's code evaluates _BULLET_MINERAL[5] and throws IndexOutOfRangeException before Populate is ever called for the bullet row. With the new logic, level 6 yields mineral 0, gas 0 and an unset flag. Name, level 6 and the effect text are still shown.

The three cases also repeat the same shape three times: level, effect, flag, mineral index, gas. The only differences are which LocalDB fields they read. Adding a bounds check to each case would triple that check too. So I want the cases to do only what differs. Each case records the level, whether the player owns the unit, the mineral cost array and the single gas cost. One shared block after the switch then decides whether a next level exists and fills mineral, gas and mineralFlag. The effect string is also identical across the cases, so it moves into a small private helper. Each case calls that helper, and the format key and _AV_SP argument live in one place.

I keep the effect call inside each case rather than after the switch. A type that matches no case must still keep an empty effect, as the existing comment promises. Keying the effect on "the cost array is non-null" would wrongly blank the effect when a table is simply missing from the data. Calling the helper per case keeps that rule exact. The shared block guards with mineralCosts != null, level >= 1 and level <= mineralCosts.Length. So an unknown type, a missing table, a zero level and a maxed level all take the same quiet path: zero costs and no flag.

What the flag means needs care. Today mineralFlag is always true for bullets and tracks ownership for grenades and cannonballs, probably marking the row as purchasable in UpgradeList. A maxed row cannot be bought, so it should not be flagged even when the unit is owned. That is why ownership goes into a separate local and is copied into mineralFlag only inside the in-range branch. For any in-range level the flag is exactly what it is today. The file's header comment describes the flag rules, so it gains a sentence about the last-level case. The comment about indexing moves to the shared block, because that is where the indexing now happens.

The alternative would be to clamp the level to the table length and show the last cost again. That would present a maxed upgrade as purchasable at a price the player can never actually pay for a real level. Catching the exception would hide bad data without saying what the row means. Treating "no cost entry" as "no next level" matches the data model, where the table lists costs for levels that can still be bought.

I assume the mineral cost fields are int arrays. The existing comment calls them arrays, and their elements are assigned to an int. Gas stays one value per upgrade, as before. The Populate call and its argument order do not change, and neither does the row id taken from the array index. The list is still filled in array order. The existing test that expects three items and reads the bullet row first keeps passing, as long as its fixture levels sit inside the cost tables, which they must today or the test would already throw.

A test should pin down three things. First, a level equal to the table length still reads the last entry. Second, a level one past it populates the row with zero mineral, zero gas and an unset flag, while keeping the name, level and effect. Third, a grenade at max level stays unflagged even when _HAS_MARINE2 is positive. Another useful check: with the bullet maxed, the grenade and cannonball rows still appear, which is the cascade failure the current code has.

Release is untouched, and the empty Start and Update stay as they are.

@@ -2,8 +2,9 @@
  * Fills an upgrade list with one row per consumable upgrade in LocalDB. Each row shows the
  * localized name, the current level, a localized effect text holding the added value, and the
  * mineral and gas cost for the next level. The bullet row is always flagged; the grenade and
- * cannonball rows are flagged only when the player owns the matching unit. Release clears the
- * list.
+ * cannonball rows are flagged only when the player owns the matching unit. A row whose level has
+ * no entry in its mineral cost table has no next level: it shows zero costs and is never
+ * flagged. Release clears the list.
  */
 using RewardAd;
 using UnityEngine;
@@ -27,6 +28,9 @@
                 int mineral = 0;
                 int gas = 0;
                 bool mineralFlag = false;
+                bool owned = false;
+                int[] mineralCosts = null;
+                int gasCost = 0;
 
                 // A type that matches no case keeps the defaults: level 1, empty effect, zero
                 // costs and flag false.
@@ -34,35 +38,46 @@
                 {
                     case UpgradeConsumeType.Bullet:
                         level = LocalDB.Instance._BULLET_LEVEL;
-                        // The effect key is the name plus "-Effect", and _AV_SP fills its {0}
-                        // placeholder.
-                        effect = string.Format(Lean.Localization.LeanLocalization.GetTranslationText(ldbUpgrade._NAME + "-Effect"), ldbUpgrade._ADDEDVALUE._AV_SP);
-                        mineralFlag = true;
-                        // Mineral costs are indexed by level minus 1, so level 1 reads the first
-                        // entry. The level must be at least 1 and within the array. Gas is one
-                        // value for every level.
-                        mineral = LocalDB.Instance._LEVELUP_COST._BULLET_MINERAL[level - 1];
-                        gas = LocalDB.Instance._LEVELUP_COST._BULLET_GAS;
+                        effect = GetEffectText(ldbUpgrade);
+                        owned = true;
+                        mineralCosts = LocalDB.Instance._LEVELUP_COST._BULLET_MINERAL;
+                        gasCost = LocalDB.Instance._LEVELUP_COST._BULLET_GAS;
                         break;
                     case UpgradeConsumeType.Grenede:
                         level = LocalDB.Instance._GRENADE_LEVEL;
-                        effect = string.Format(Lean.Localization.LeanLocalization.GetTranslationText(ldbUpgrade._NAME + "-Effect"), ldbUpgrade._ADDEDVALUE._AV_SP);
-                        mineralFlag = LocalDB.Instance._HAS_MARINE2 > 0;
-                        mineral = LocalDB.Instance._LEVELUP_COST._GRENADE_MINERAL[level - 1];
-                        gas = LocalDB.Instance._LEVELUP_COST._GRENADE_GAS;
+                        effect = GetEffectText(ldbUpgrade);
+                        owned = LocalDB.Instance._HAS_MARINE2 > 0;
+                        mineralCosts = LocalDB.Instance._LEVELUP_COST._GRENADE_MINERAL;
+                        gasCost = LocalDB.Instance._LEVELUP_COST._GRENADE_GAS;
                         break;
                     case UpgradeConsumeType.CannonBall:
                         level = LocalDB.Instance._CANNONBALL_LEVEL;
-                        effect = string.Format(Lean.Localization.LeanLocalization.GetTranslationText(ldbUpgrade._NAME + "-Effect"), ldbUpgrade._ADDEDVALUE._AV_SP);
-                        mineralFlag = LocalDB.Instance._HAS_TANK > 0;
-                        mineral = LocalDB.Instance._LEVELUP_COST._CANNONBALL_MINERAL[level - 1];
-                        gas = LocalDB.Instance._LEVELUP_COST._CANNONBALL_GAS;
+                        effect = GetEffectText(ldbUpgrade);
+                        owned = LocalDB.Instance._HAS_TANK > 0;
+                        mineralCosts = LocalDB.Instance._LEVELUP_COST._CANNONBALL_MINERAL;
+                        gasCost = LocalDB.Instance._LEVELUP_COST._CANNONBALL_GAS;
                         break;
+                }
+
+                // Mineral costs are indexed by level minus 1, so level 1 reads the first entry.
+                // Gas is one value for every level. A level with no entry in the cost table has
+                // no next level, so the row keeps zero costs and is not flagged even when owned.
+                if (mineralCosts != null && level >= 1 && level <= mineralCosts.Length)
+                {
+                    mineral = mineralCosts[level - 1];
+                    gas = gasCost;
+                    mineralFlag = owned;
                 }
 
                 _UPGRADELIST.Populate(UpgradeType.Consume, mineralFlag, i, name, level, effect, mineral, gas);
             }
         }
+    }
+
+    // The effect key is the name plus "-Effect", and _AV_SP fills its {0} placeholder.
+    private string GetEffectText(LDBUpgradeConsume ldbUpgrade)
+    {
+        return string.Format(Lean.Localization.LeanLocalization.GetTranslationText(ldbUpgrade._NAME + "-Effect"), ldbUpgrade._ADDEDVALUE._AV_SP);
     }
 
     public void Release()
